A price cell exposes a reset-to-default command and a flag for showing the reset button, but it has no idea what its default is. Each owner has to supply a command and keep the flag in step with every change of value or read-only state, so the two easily drift apart. Let a cell be given a default, an empty one included. It should then offer a working reset by itself and show the button only while it is editable and differs from that default. A command or flag the owner assigns must still win, and cells without a default must behave as today.

The cell already has the outward half of a reset feature. ResetToDefaultCommand and ShowResetToDefaultButton are bindable properties with change notices, but both are plain storage: the getter hands back whatever was last assigned, and nothing connects them to Value or IsReadOnly. The word "default" is in both names, yet the class has no member that says what the default is.

The consequence is that the rule "offer a reset when there is something to reset" has to live in whoever owns the cell. That owner must write a command that captures the cell and the default, then recompute the flag after each write to Value and each change of IsReadOnly. If one of those places is forgotten, the button stays up on a cell that is already at its default, or stays hidden on one that is not. This class stores its own value, so it is the one place that sees all of those changes, and I want the rule there.

So I add one public property, DefaultValue, on the class. Assigning it is what turns the behaviour on. From then on the cell supplies a command of its own and works out the button state from three facts: a default exists, the cell is not read-only, and the current value differs from the default.

The signal that a default exists cannot be the default itself being non-null. For a cell of double? an empty default is perfectly sensible, meaning that a reset clears the cell, and for a plain value type a null test would say nothing at all. I use the existence of the cell's own command as the signal: it is created the first time DefaultValue is assigned and kept afterwards. That avoids a second boolean that has to agree with it. A default can be moved later but not withdrawn, which I accept, since nothing here calls for withdrawal.

Owner assignments must keep priority, because both properties are settable today and some code probably uses that. For the command this is a null-coalescing getter: the assigned one first, the cell's own otherwise. For the flag a plain bool is not enough, since a stored false could mean "hide it" or "nobody said". I make the backing field nullable. An explicit true or false is returned as it stands, and only an unassigned flag falls through to the computed state. The setter body needs no change, because a bool converts to bool? implicitly.

An alternative is to have the Value setter write to ShowResetToDefaultButton directly. That would overwrite an owner's choice on the next change of value and leave two writers on one field. Computing on read avoids both problems, at the price of having to raise the notice whenever an input changes. Another option is to put the default on IPriceCellValue<T>, but that would oblige every other implementer to supply it, so I leave the interface alone.

Take a double? cell with Value 12.5. Under the present lines ShowResetToDefaultButton is false and ResetToDefaultCommand is null until someone assigns them, whatever the intended default is. With the new lines, assigning DefaultValue 10 makes the flag true and the command non-null and executable. Executing it writes 10 through the Value setter, after which the values are equal, so the flag reads false and CanExecute returns false.

A second case is Value 7 with DefaultValue null. Null and 7 differ, so the button shows, and a reset leaves the cell empty. If the same cell becomes read-only first, the flag is false and executing the command does nothing. Going back to editable brings the button back, since the value still differs.

The notices need care. The setters for Value and IsReadOnly, and the two TriggerNotify methods, all have to announce that the reset state may have moved. The trigger methods matter because they exist for writes that bypass the setters, as their comments say, and a stale button after such a call would be the same drift again. I route all of them, and the DefaultValue setter, through one small private method that raises the flag's notice and the command's CanExecuteChanged. I extend the Russian comments on the trigger methods with a sentence about this.

That method returns at once when the cell has no default. This is how existing cells keep exactly the notices they have now: one for Value on a write, one for IsReadOnly on a change of state. The price rows create their cells without any default, and the row header is a read-only string cell, so none of them gains a command, a button or an extra event. A write made from a constructor is safe too, because the own command is still null then.

In the DefaultValue setter I store the default and create the command before raising anything, so a listener that reacts to the first notice already sees the final state. I raise the notices even when the same default is assigned again, which matches the class comment that every setter notifies even for an equal value.

The command itself is a small nested class holding a reference to its cell. It implements ICommand from the namespace already imported, and needs System for the event types, while the comparison needs System.Collections.Generic. Execute checks the same condition as CanExecute, because nothing stops code from calling Execute directly, and a read-only cell should not be reset through that path. I raise CanExecuteChanged explicitly and do not lean on CommandManager.RequerySuggested, which follows user input and would lag behind a recalculation. One limit follows: a bound button reacts to that event on the raising thread, so a cell with a default and a bound button should be changed on the UI thread.

Comparison goes through EqualityComparer<T>.Default, which handles null on either side and works for any T. For doubles it is exact, so a value recomputed to something a last digit away from the default counts as different and shows the button. I considered a tolerance, but any figure I picked would be a guess about the scale of prices and percentages, and the generic class is the wrong place for it. A reset in that situation is harmless, as it simply writes the exact default.

Tests should pin the untouched case first: without a default the command is null, the flag is false, and a write to Value raises only the Value notice. Then, with a default, they should cover a differing value, an equal one, a null default, read-only on and off, and an executed reset. Priority needs its own cases: an assigned command is returned in place of the cell's own, an assigned false hides the button although the value differs, and assigning null to the command brings the cell's own back. Finally, both trigger methods should be seen to raise the notice for ShowResetToDefaultButton once a default exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Holds its own value. Every setter raises a change notice, even when the new value equals the
-    /// old one.
+    /// old one. Once DefaultValue is assigned, the cell also offers a reset to it by itself.
     /// </summary>
     public class PriceCellValue<T> : Observable, IPriceCellValue<T>
     {
@@ -37,12 +39,17 @@
             {
                 _isReadOnly = value;
                 OnPropertyChanged(nameof(IsReadOnly));
-            }
-        }
-
+                RefreshResetState();
+            }
+        }
+
+        /// <summary>
+        /// The command assigned by the owner. Without one, the cell's own command if DefaultValue
+        /// has been assigned, otherwise null.
+        /// </summary>
         public ICommand ResetToDefaultCommand
         {
-            get => _resetToDefaultCommand;
+            get => _resetToDefaultCommand ?? _ownResetCommand;
             set
             {
                 _resetToDefaultCommand = value;
@@ -50,9 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value, true or false, always wins. Until one is assigned, this is true only
+        /// while the cell has a default, is editable and differs from that default.
+        /// </summary>
         public bool ShowResetToDefaultButton
         {
-            get => _showResetToDefaultButton;
+            get => _showResetToDefaultButton ?? CanResetToDefault;
             set
             {
                 _showResetToDefaultButton = value;
@@ -77,6 +88,26 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                RefreshResetState();
+            }
+        }
+
+        /// <summary>
+        /// The value a reset puts back. Assigning it, even to null, gives the cell a default. Until
+        /// then the reset is left entirely to the owner.
+        /// </summary>
+        public T DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                // The command must exist before the first notice, so that listeners see the final
+                // state.
+                _defaultValue = value;
+                _ownResetCommand ??= new OwnResetCommand(this);
+                OnPropertyChanged(nameof(DefaultValue));
+                OnPropertyChanged(nameof(ResetToDefaultCommand));
+                RefreshResetState();
             }
         }
 
@@ -85,10 +116,12 @@
         /// Используется, если запись значения производится напрямую через
         /// лежащие в его основе поля, но нужно, чтобы DataGrid/Table/etc
         /// показали изменение.
+        /// Если у ячейки есть значение по умолчанию, обновляет и состояние сброса.
         /// </summary>
         public void TriggerNotifyValueChanged()
         {
             OnPropertyChanged(nameof(Value));
+            RefreshResetState();
         }
 
         /// <summary>
@@ -96,20 +129,73 @@
         /// Используется, если запись значения производится напрямую через
         /// лежащие в его основе поля, но нужно, чтобы DataGrid/Table/etc
         /// показали изменение.
+        /// Если у ячейки есть значение по умолчанию, обновляет и состояние сброса.
         /// </summary>
         public void TriggerNotifyIsReadOnlyChanged()
         {
             OnPropertyChanged(nameof(IsReadOnly));
+            RefreshResetState();
+        }
+
+        bool CanResetToDefault => _ownResetCommand != null
+            && !_isReadOnly
+            && !EqualityComparer<T>.Default.Equals(_value, _defaultValue);
+
+        /// <summary>
+        /// Does nothing for a cell without a default, so such a cell raises no extra notices.
+        /// </summary>
+        void RefreshResetState()
+        {
+            if (_ownResetCommand == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ShowResetToDefaultButton));
+            _ownResetCommand.RaiseCanExecuteChanged();
         }
 
         bool _isReadOnly;
-        bool _showResetToDefaultButton;
+        bool? _showResetToDefaultButton;
+        // Not null exactly when the cell has a default.
+        OwnResetCommand? _ownResetCommand;
+        T? _defaultValue;
         ICommand? _resetToDefaultCommand;
         T? _value;
         /// <summary>
         /// Taken from the system font setting at construction, not tracked afterwards.
         /// </summary>
         private double _fontSize = SystemFonts.MessageFontSize;
+
+        /// <summary>
+        /// Puts DefaultValue back into the cell it belongs to.
+        /// </summary>
+        sealed class OwnResetCommand : ICommand
+        {
+            public OwnResetCommand(PriceCellValue<T> cell)
+            {
+                _cell = cell;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => _cell.CanResetToDefault;
+
+            public void Execute(object? parameter)
+            {
+                if (_cell.CanResetToDefault)
+                {
+                    _cell.Value = _cell.DefaultValue;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            readonly PriceCellValue<T> _cell;
+        }
     }
 
     /// <summary>
